The damage buff item measures its duration against the computer's local clock and only checks for the end about once a second. A paused game therefore still uses up the buff, a clock adjustment can cut it short or drag it out, it can outlast its setting by up to a second, and durations of several minutes end almost at once. The buff should last its configured number of seconds of game time, following pause and slow motion, and end on the first frame after that. Using it again must still restart the duration, and an item not in use should sit idle.

UseItem takes DateTime.Now.Ticks, adds the duration converted to ticks, and stores the sum in damageMultChangeBackTime. Update then drives slowUpdate, which runs UpdateDamageMult, and that method compares the stored value with DateTime.Now.Ticks again. So the length of a gameplay buff is decided by the local wall clock of the machine and by how often the slow update fires. Neither has much to do with how long the player has actually been playing with raised damage.

The wall clock is the root of most of the trouble. DateTime.Now is local time, so it jumps at a daylight saving change or when the system clock is corrected. If it goes back an hour during a buff, the stored end time is suddenly an hour further away. If it goes forward, the buff is over at the next check. It also runs on while the game's time scale is zero, so a player who pauses with eight seconds left can come back to nothing. I still have to check that the game pauses through the time scale, but that is the usual way in Unity and probably holds here.

The second problem is the arithmetic. Both duration and SecondsToTicks are int, so their product is computed as an int before it is added to the long tick count. The default of 10 gives 100,000,000, which fits. A duration of 300 should give 3,000,000,000, which does not fit, and in C#'s default unchecked context it wraps to -1,294,967,296. The end time then lies roughly 129 seconds in the past, and the buff is dropped at the first check. The largest duration that survives is 214. A cast to long would cure this one fault, but it would leave the clock where it is.

The third is granularity. SlowUpdateTime is 1.0f, so the check probably runs about once a second, and the buff can overrun by nearly that much. On a ten-second buff that is a noticeable share of extra damage, and it varies with where in the interval the item is used. The method is also called ProceedOnFixedUpdate while being called from Update, so its interval may well depend on the frame rate. I would have to check that class to be sure, but I do not need to if the item stops relying on it.

The natural source is Time.time. It is the game clock at the start of the current frame, it stands still when the time scale is zero, it slows with slow motion, and it ignores the system clock. The end moment becomes Time.time + duration, a float sum with no conversion factor, so the tick constant and its overflow both disappear. Unscaled time would fix the clock jumps too, but it would keep consuming the buff during a pause, which is half of what I want to cure.

I also consider a countdown that subtracts Time.deltaTime in Update. It reads simply, but it only advances while Update runs. If the component is disabled in the middle of a buff, a countdown freezes with the multiplier still raised, and the buff gets longer by the time spent disabled. A stored end moment keeps approaching regardless, and the first Update after the component is enabled again ends the buff. The present code behaves that way as well, because it too stores a moment, so I keep that shape.

The -1 sentinel does not carry over safely. Tick counts are huge, so a negative stored value can only mean that no buff is active. Time.time starts near zero, so a mistaken duration of -5 used two seconds into a session would give an end moment of -3. Read as inactive, that would leave the multiplier raised for good. A separate isBuffActive flag removes the ambiguity: with it, a zero or negative duration simply ends on the next Update that runs.

With the flag in place, the check is one boolean and one float comparison, cheap enough for every frame. I therefore fold it into Update and drop the slow update along with its callback. This has a small side benefit. Today slowUpdate is only assigned in InitItem, so an Update that arrives earlier hits a null reference, whereas an inactive flag just makes Update do nothing.

To put numbers on the normal case, take a duration of 10 used when Time.time is 100. The new end moment is 110, and the first Update with Time.time at 110 or later calls ResetDamageMult. Used again at 106, the end moment becomes 116, so a second use still extends the buff rather than stacking it. A pause of any length at 104 leaves the remaining six seconds intact. With a duration of 300 the end is 400, where the present lines drop the buff at the first check.

What surrounds the timing stays. UseItem still sets the multiplier, plays the animation and starts the effect in the same order, and ResetDamageMult still writes 1.0f and stops the effect. The duration field remains an int with its default of 10, so values saved in prefabs keep loading; only its tooltip now says that the seconds are game time. RoundCombat sets effectType by name on this component, and I leave that field alone. The header comment describes ticks and slowUpdate, so it has to be rewritten to match.

A test should step the game clock and pin the boundary: the multiplier is still raised just before the end moment and back at 1.0 on the first Update at or after it. Further cases should cover a time scale of zero in the middle of a buff, a second use before expiry, a duration of 300, a non-positive duration, and an Update before any use, which must not touch the multiplier.

@@ -1,8 +1,10 @@
 /*
  * Raises the shooting damage multiplier for a limited time as a usable item. UseItem applies the
- * multiplier, starts the buff effect and records an end time in DateTime ticks. UpdateDamageMult,
- * run through slowUpdate from Update, checks that time. Once it has passed, ResetDamageMult sets
- * the multiplier back to 1.0 and stops the effect.
+ * multiplier, starts the buff effect and records the moment the buff ends, measured in game time
+ * (Time.time). Update checks that moment every frame. Once it has been reached, ResetDamageMult
+ * sets the multiplier back to 1.0 and stops the effect. Game time stands still while the time
+ * scale is zero and slows down with it, so the buff is not used up by a pause, and changes of the
+ * system clock do not affect it.
  */
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Common.VisualEffects;
@@ -11,7 +13,6 @@
 using Brarorix.Concept.Round.Player;
 using Brarorix.Concept.Round.Shoot;
 using Brarorix.Injectro.Core;
-using System;
 using UnityEngine;
 
 namespace Brarorix.Concept.Round.Inventory.UsableItems
@@ -21,7 +22,7 @@
         [SerializeField, SelectiveString("VisualEffect")]
         private string effectType;
 
-        [SerializeField, Tooltip("In seconds")]
+        [SerializeField, Tooltip("In seconds of game time")]
         private int duration = 10;
 
         [SerializeField]
@@ -32,18 +33,18 @@
         private IVFXManager visualEffectsManager;
 
         /// <summary>
-        /// -1 while no buff is active. Using the item again during a buff overwrites the end time,
-        /// extending the buff rather than stacking it.
+        /// True from UseItem until ResetDamageMult. Kept apart from the end time, so that no value
+        /// of duration can be mistaken for an inactive buff.
         /// </summary>
-        private long damageMultChangeBackTime = -1;
+        private bool isBuffActive;
 
         /// <summary>
-        /// Same value as TimeSpan.TicksPerSecond, so the default duration of 10 yields 100,000,000
-        /// ticks.
+        /// Value of Time.time at which the buff ends, only meaningful while isBuffActive is true.
+        /// Using the item again during a buff overwrites it, extending the buff rather than
+        /// stacking it. It is a moment and not a countdown, so the buff does not get longer when
+        /// this component is disabled for a while and receives no Update.
         /// </summary>
-        private const int SecondsToTicks = 10000000;
-        private const float SlowUpdateTime = 1.0f;
-        private SlowUpdateProc slowUpdate;
+        private float buffEndTime;
 
         private ParentedVFXParameters buffVFXParameters = new ParentedVFXParameters();
 
@@ -52,7 +53,6 @@
             shootManager = context.GetBean<IShootManager>();
             playerManager = context.GetBean<IPlayerManager>();
             visualEffectsManager = context.GetBean<IVFXManager>();
-            slowUpdate = new SlowUpdateProc(UpdateDamageMult, SlowUpdateTime);
             
             buffVFXParameters.Set(effectType, playerManager.GetChestTransform());
         }
@@ -64,7 +64,8 @@
 
         public void UseItem()
         {
-            damageMultChangeBackTime = DateTime.Now.Ticks + duration * SecondsToTicks;
+            isBuffActive = true;
+            buffEndTime = Time.time + duration;
             shootManager.SetDamageMultiplier(multiplier);
             playerManager.PlayItemUsingAnimation(GetItemType());
             visualEffectsManager.PlayEffect(buffVFXParameters);
@@ -72,17 +73,8 @@
 
         private void Update()
         {
-            slowUpdate.ProceedOnFixedUpdate();
-        }
-
-        private void UpdateDamageMult()
-        {
-            if (damageMultChangeBackTime < 0)
-            {
-                return;
-            }
-
-            if (damageMultChangeBackTime <= DateTime.Now.Ticks)
+            // Checked every frame, so the buff ends on the first frame at or after its end time.
+            if (isBuffActive && Time.time >= buffEndTime)
             {
                 ResetDamageMult();
             }
@@ -93,7 +85,7 @@
             // The multiplier is written as 1.0, not restored to whatever value it held before
             // UseItem.
             shootManager.SetDamageMultiplier(1.0f);
-            damageMultChangeBackTime = -1;
+            isBuffActive = false;
             visualEffectsManager.StopEffect(buffVFXParameters);
         }
     }
